The list of revisions to revert to cannot be trusted. When the start of the configuration history is not found in the revinfo output, the oldest revision is still shown as "Empty configuration", although nothing supports that. A line of ordinary text with a number as its second word, or a revision line under 40 characters, breaks loading with an exception. On systems with a decimal comma, fractional timestamps make revisions vanish or show wrong dates. We want only genuine revisions listed, with correct dates and their own descriptions, and "Empty configuration" shown only where it is justified, because users choose a revert target from this text.

The list is built in two stages. First, a search over the revinfo lines finds infraStart, the line where listing starts. Then each line from there on goes through getRevision, which returns either a pair of key and display text or null. Both stages make assumptions about the output that they do not check, and each unchecked assumption ends in a wrong or missing entry, or in an exception.

The first assumption concerns the start line. When _firstRevisionChecker matches nothing and the obsolete checker is absent or matches nothing either, infraStart is -1. The code logs that there is no commit to revert on empty configuration and carries on. Skip with a negative count keeps every line, so the whole history is listed, and the loop passes !revisions.Any() as the emptyConfiguration argument regardless of how the search ended.

The effect is easy to see with two revisions keyed 1 and 2 and no matching line. Today revision 1 is displayed with its date followed by "Empty configuration", and its real description is lost. The log says one thing and the list says the opposite. Somebody who wants a clean configuration would probably pick that entry and get whatever revision 1 happens to contain.

I considered listing nothing when the search fails, since the log message almost suggests it. That would take away revisions that can be chosen today, and nothing in this code shows that reverting to them is wrong. Keeping the full list and withholding only the unjustified label is the smaller and safer change. Revision 1 then shows its own description, like every other entry.

The case without any checker is different and has to stay as it is. There infraStart is 0 because no search was requested, and the first revision added gets the label. I therefore tie the label to infraStart not being -1, rather than to a checker having matched. A successful search also behaves as before: the marker line itself is kept, and the first revision added from there on is labelled.

The search reads more clearly as a method of its own, findFirstRevisionLine, with three outcomes: 0 without a checker, the last matching index when one of the checkers succeeds, and -1 when both searches fail. Array.FindLastIndex works directly on the array from Split, so the copy into a List is no longer needed. It also returns -1 for an empty array, so empty output with a checker still logs the missing commit before it reaches the length check.

The second assumption is in getRevision. It treats any line whose second relevant token parses as a number as a revision, and then takes element 1 of the first token split on a colon. For "Imported 3 cameras" the first part is "Imported", the second part is "3", and the parse succeeds. The split gives a single element, so indexing element 1 throws IndexOutOfRangeException, and one stray line of text costs the user the entire list.

Such a line is not a revision, so the right answer is null, which the loop already skips. I check the colon split before the number and require a nonempty key. The nonempty check also drops a line starting with "x:" and a timestamp, which today produces an entry with an empty key. An entry like that gives a revert nothing to aim at. A key with further colons, such as "x:7:9", still yields 7, because I keep the same split and the same element.

The third assumption is the fixed column. Every unlabelled description comes from line.Substring(40), which throws ArgumentOutOfRangeException for a line shorter than 40 characters. The line "x:7 1600000000.5 Reverted config" is 32 characters long, so it fails today unless it happens to be the labelled entry. It has a valid key and timestamp, so dropping it would be wrong too.

Always taking the text after the timestamp would be simpler, but I do not want it for long lines. There may be further columns between the timestamp and column 40, and they would suddenly appear in the display. So column 40 stays in force whenever the line reaches it, including the exact length of 40, which gives an empty description as before. Only a shorter line falls back to the text after the timestamp, which makes the example show "Reverted config".

For that fallback, the search for the timestamp must begin after the first token. With "x:7 7 note", a plain search for "7" would hit the key and leave "7 note" as the description. Starting behind "x:7" finds the second token and leaves "note". Both searches are ordinal, because these are machine-written tokens and not words to be compared by culture rules.

The last assumption is the culture. Double.TryParse without a format provider uses the current culture and accepts group separators. For "1600000000.5", Russian settings reject the point, so the line gives null and the revision disappears. German settings read the point as a group separator and return 16000000005, ten times too large, so the date is centuries off. With CultureInfo.InvariantCulture and NumberStyles.Float, the value is 1600000000.5 everywhere.

There is a small price: a second token with a group separator, such as "1,600", no longer counts as a number, and a decimal comma is refused as well. The comment beside the parse gives 1600000000.5 as its example, so the tool probably always writes a point, which is worth confirming against real output. The displayed date and time still use ToShortDateString and ToLongTimeString, so users keep their regional format.

Tests should pin down the label in three situations: no checker, a checker that matches, and both checkers failing, where no entry may carry it. They should also cover "Imported 3 cameras" among valid lines, a nonfirst revision of 32 characters, and lines of 39 and 40 characters around the column boundary. The timestamp case should run under both Russian and German cultures, because one loses the revision and the other silently changes its date.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using DRAREREX.Application.BackupTool.Contracts;
 using DRAREREX.Application.BackupTool.Factory;
 using DRAREREX.Application.BackupTool.Pages;
@@ -23,6 +24,9 @@
     public sealed class RevertState : AbstractState<RevertPage>
     {
         public static readonly string[] INFRA_SERVICES = new[] { "PORTAUDIO_MMSS_Device.0", "MMFileDiscovery.0", "IPINT30_IP_MMSS_Device.0", "PortDiscovery.0", "Discovery.0", "FileBrowser.0" };
+        // Column of a revinfo line at which the description of the revision starts.
+        private const int DESCRIPTION_COLUMN = 40;
+
         IBackupBusinessLayerFacade _businessLayerFacade;
         string _businessLayerFacadeURL;
         string _configRepo;
@@ -89,20 +93,10 @@
             }
 
             var revinfo = data.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            var infraStart = 0;
-
-            if (_firstRevisionChecker != null)
-            {
-                var revinfoList = new List<string>(revinfo);
-                // The last line matching the checker marks where listing starts; the obsolete
-                // checker is tried only when that search finds nothing.
-                if ((infraStart = revinfoList.FindLastIndex(_firstRevisionChecker)) == -1)
-                {
-                    if (_firstRevisionCheckerObsolete == null || (infraStart = revinfoList.FindLastIndex(_firstRevisionCheckerObsolete)) == -1)
-                    {
-                        Log.Error("[RevertState]: there is no commit to revert on empty configuration");
-                    }
-                }
+            var infraStart = findFirstRevisionLine(revinfo);
+            if (infraStart == -1)
+            {
+                Log.Error("[RevertState]: there is no commit to revert on empty configuration");
             }
 
             if (revinfo.Length == 0)
@@ -111,18 +105,40 @@
                 return;
             }
 
-            // Skip keeps the marker line itself. When both searches fail, infraStart stays -1, and
-            // Skip with a negative count keeps every line; with no checker at all it stays 0.
-            foreach (var line in revinfo.Skip(infraStart))
-            {
-                // Only the first revision actually added is flagged, so its text reads Empty
+            // When both searches fail, every line is read, but no revision is known to be the empty
+            // configuration, so none is flagged as such.
+            var emptyConfigurationKnown = infraStart != -1;
+
+            // Skip keeps the marker line itself.
+            foreach (var line in revinfo.Skip(Math.Max(infraStart, 0)))
+            {
+                // Only the first revision actually added can be flagged; its text then reads Empty
                 // configuration instead of the line's description.
-                var item = getRevision(line, !revisions.Any());
+                var item = getRevision(line, emptyConfigurationKnown && !revisions.Any());
                 if (item != null)
                 {
                     revisions.Add(item);
                 }
             }
+        }
+
+        private int findFirstRevisionLine(string[] revinfo)
+        {
+            // With no checker at all, listing starts at the first line.
+            if (_firstRevisionChecker == null)
+            {
+                return 0;
+            }
+
+            // The last line matching the checker marks where listing starts; the obsolete checker
+            // is tried only when that search finds nothing. The result is -1 when both fail.
+            var index = Array.FindLastIndex(revinfo, _firstRevisionChecker);
+            if (index == -1 && _firstRevisionCheckerObsolete != null)
+            {
+                index = Array.FindLastIndex(revinfo, _firstRevisionCheckerObsolete);
+            }
+
+            return index;
         }
 
         private static Pair<string, string> getRevision(string line, bool emptyConfiguration)
@@ -133,18 +149,44 @@
             string firstPart = items.FirstOrDefault(o => o != "-->");
             string secondPart = items.FirstOrDefault(o => o != "-->" && o != firstPart);
 
+            if (firstPart == null || secondPart == null)
+            {
+                return null;
+            }
+
+            // For a line whose first tokens are x:7 and 1600000000.5, the key is 7, the text after
+            // the first colon. A line without such a key is not a revision and is dropped.
+            string[] keyParts = firstPart.Split(':');
+            if (keyParts.Length < 2 || keyParts[1].Length == 0)
+            {
+                return null;
+            }
+
+            // The seconds are read with a decimal point whatever the regional settings are. A line
+            // whose second token is not a number is dropped too.
             double sec;
-            // For a line whose first tokens are x:7 and 1600000000.5, the key is 7, the text after
-            // the first colon, and the seconds are turned into local time. A line whose second
-            // token is not a number gives null and is dropped.
-            if (firstPart != null && secondPart != null && Double.TryParse(secondPart, out sec))
-            {
-                var time = sec.ToLocalTime();
-                return new Pair<string, string>(firstPart.Split(':').ToArray()[1],
-                                                time.ToShortDateString() + " " + time.ToLongTimeString() + "      " + (emptyConfiguration ? "Empty configuration" : line.Substring(40).Trim()));
-            }
-
-            return null;
+            if (!Double.TryParse(secondPart, NumberStyles.Float, CultureInfo.InvariantCulture, out sec))
+            {
+                return null;
+            }
+
+            var time = sec.ToLocalTime();
+            return new Pair<string, string>(keyParts[1],
+                                            time.ToShortDateString() + " " + time.ToLongTimeString() + "      " + (emptyConfiguration ? "Empty configuration" : getDescription(line, firstPart, secondPart)));
+        }
+
+        private static string getDescription(string line, string firstPart, string secondPart)
+        {
+            if (line.Length >= DESCRIPTION_COLUMN)
+            {
+                return line.Substring(DESCRIPTION_COLUMN).Trim();
+            }
+
+            // A shorter line does not reach the column, so the text after the seconds is taken. The
+            // search starts behind the first token, which may contain the same digits.
+            var firstPartEnd = line.IndexOf(firstPart, StringComparison.Ordinal) + firstPart.Length;
+            var secondPartStart = line.IndexOf(secondPart, firstPartEnd, StringComparison.Ordinal);
+            return line.Substring(secondPartStart + secondPart.Length).Trim();
         }
 
         public override IState GetNextState()
